The download phase of the update keeps its running progress count in two places. A reused staged file and each downloaded chunk both add to the counter and build the same progress report separately. These two copies could drift apart, and progress should be advanced one way only.

The step that applies an update keeps a running byte count, `done`, and reports it against `total`, which is `plan.DownloadSize`. Two paths move that count forward. When a staged file already exists and its hash matches, the loop adds `file.Size` and reports `new UpdateProgress(done, total, file.Path)`. When a file is downloaded, the callback passed to `_source.DownloadAsync` adds `read` and reports exactly the same thing. The arithmetic and the report are written out twice, a few lines apart. If one copy is changed, for example to report something different or to guard the count, the other has to be found and changed as well. A mismatch would show up as a progress bar that jumps or stalls only for resumed updates.

I want one local function, `Advance(long bytes, string path)`, declared right after `done` and `total`. It adds the bytes and reports, and both paths call it. The reuse branch becomes `Advance(file.Size, file.Path)` and the callback becomes `read => Advance(read, file.Path)`. A local function fits better than a private method because it captures `done`, `total` and `progress` directly, as the current lambda already does, so nothing has to be threaded through parameters or turned into fields. I considered also routing the initial zero report and the final `(total, total, null)` report through it. Those reports do not advance the count and carry no path, so forcing them in would make the helper less clear.

Nothing a caller sees should change. For a plan with one 100-byte file that is already staged, the reports today are (0, 100, null), then (100, 100, path) from the reuse branch, then (100, 100, null) at the end. With the helper the sequence is identical. For a download delivered as reads of 60 and 40 bytes, the reports go (0, 100, null), (60, 100, path), (100, 100, path), (100, 100, null), both before and after. The comment above `done` says that the callback adds to the count. It has to be reworded so it names the single place where the count moves. The existing progress test should keep passing without change. It would be worth pinning that a resumed update and a fresh one both end with `done` equal to `total`.

@@ -142,11 +142,18 @@
     {
         Directory.CreateDirectory(StagingDir);
 
-        // The download callback below also adds to done, and the count spans all files. Progress
-        // runs from 0 to DownloadSize across the whole plan, and reused staged files count at
-        // their full size.
+        // Both a reused staged file and each downloaded chunk move done forward through Advance,
+        // and the count spans all files. Progress runs from 0 to DownloadSize across the whole
+        // plan, and reused staged files count at their full size.
         var done = 0L;
         var total = plan.DownloadSize;
+
+        void Advance(long bytes, string path)
+        {
+            done += bytes;
+            progress?.Report(new UpdateProgress(done, total, path));
+        }
+
         progress?.Report(new UpdateProgress(0, total, null));
 
         // 1) Baja cada archivo que falta a un lugar aparte. Hasta acá no se
@@ -161,8 +168,7 @@
             // Ya está bajado y es bueno (una actualización interrumpida): no se repite.
             if (File.Exists(staged) && Manifest.HashFile(staged) == file.Sha256)
             {
-                done += file.Size;
-                progress?.Report(new UpdateProgress(done, total, file.Path));
+                Advance(file.Size, file.Path);
                 continue;
             }
 
@@ -176,11 +182,7 @@
                     await _source.DownloadAsync(
                         Manifest.ObjectPath(file.Sha256),
                         output,
-                        read =>
-                        {
-                            done += read;
-                            progress?.Report(new UpdateProgress(done, total, file.Path));
-                        },
+                        read => Advance(read, file.Path),
                         cancel);
                 }
 
